Make the text rendering of log events in `Format` cheaper. Every fixed field and every custom property is currently written by interpreting a format string again, and the output buffer starts tiny, so an event with many properties pays for repeated parsing and buffer growth just to produce simple "label, value, newline" lines. Rendering a stream of events should spend its time on the events' own data. The resulting text must stay exactly the same, character for character, including label spacing, mixed line endings, empty output for null values and the marker for a null property collection.

`Format` turns one service log event into a framed block of text. Its work is proportional to the number of lines it writes: twelve fixed fields, a count, and one line for each entry in `Properties`. It is a per-event routine, and the property loop is a per-entry path inside it. How often it runs in production still has to be checked, but when it is used to inspect a stream of events the cost is paid once per event and once more per property.

The cause of the waste is `AppendFormat`. Each call hands the builder a composite format string such as "Logger:              {0}\n", which is scanned character by character to find the placeholder, even though the shape of the line never varies. An event with twenty properties goes through that scan thirty-three times: twelve fields, the count and twenty entries. None of these placeholders carries an alignment or a format specifier, so the scan buys nothing that plain appends do not give.

The second cost is the builder itself. `new StringBuilder()` starts with room for 16 characters, and the opening line of asterisks is already 23 characters long, so the buffer has to grow before a single field is written. It then keeps growing as the fields arrive, and the final `ToString` has to gather the pieces. The fixed text alone, meaning labels, line ends and frame, comes to roughly 335 characters, so the default is wrong for every event.

I replace the formatted calls with direct appends of label, value and line feed. For the twelve fixed fields I put that sequence in one small private method, `AppendField`, because repeating three chained appends twelve times would make it easy to lose a line feed somewhere. It takes the value as `object`, so it serves the strings as well as the timestamp and the level. A string passed that way is not copied, because its `ToString` returns itself. The timestamp and level are boxed, but they are boxed for `AppendFormat` today too.

An alternative is to build each line with string concatenation and append the result, but that allocates a temporary string for every line and gives back part of the gain. Rendering the block from one large format string would keep the parsing and still not cover the properties. Direct appends are the simplest form that removes the parsing altogether, and the labels stay readable in the same column layout.

For the starting size I use a base of 1024 characters plus 64 for each property. With three properties the builder starts at 1216, and with a null collection it starts at 1024. The base leaves well over 600 characters for the fixed field values, which should cover ordinary events. These numbers are estimates, not limits: a long message or a long property value still makes the builder grow as it does now. I leave the message length out of the sum because the message is only one of several values of unknown size, and a single extra growth step for it is acceptable. An event with many hundreds of properties asks for one large block up front, but its finished string is of a similar order anyway.

The sizing needs the property count before the builder exists, so I read `le.Properties` once into a local and use it for the sizing, the null check, the count line and the loop. The null case must be respected in the sizing as well, because the existing branch deliberately tolerates a null collection and writes a marker instead of failing.

The output has to be identical, so I compare values. For a logger name of "Orders", the present call writes "Logger:", its padding, "Orders" and a line feed, and the new call writes the same characters. For a null machine name, `AppendFormat` puts nothing in place of the placeholder, and `Append` with a null reference also writes nothing, so both give the label followed by the line feed. A property "tenant" with the value "{0}" prints that value literally in both cases, since values are never parsed as format text.

Culture is the point that could go wrong quietly. `AppendFormat` without a provider renders the timestamp with the current culture, and so does the parameterless `ToString` that `Append(object)` calls. The level renders as its name in both forms, and `Append(int)` also uses the current culture for the count. I keep '\n' as the field terminator and do not switch to `AppendLine`, because that would change the line endings on platforms where `Environment.NewLine` is not a bare line feed.

A test should pin the complete string for a fully populated event with two properties under a fixed culture, and again with null strings. It should also cover an empty collection, which prints a count of 0, and a null collection, which prints the marker. One event with a message of several thousand characters would confirm that the starting size is not treated as a maximum. `Format` is excluded from coverage, so I mark the new method the same way.

@@ -18,6 +18,12 @@
     /// Extension methods for LogEvents
     /// </summary>
     public static class LogEventExtensions {
+        // Starting sizes, in characters, for the text built by Format. The base covers the frame,
+        // the labels and ordinary field values; the second is an estimate for one property line.
+        // Both are estimates only: longer text makes the builder grow as usual.
+        private const int FormatBaseCapacity = 1024;
+        private const int FormatPropertyCapacity = 64;
+
         /// <summary>
         /// Returns true when the loggerName field is not null, empty, or whitespace.
         /// </summary>
@@ -140,28 +146,33 @@
         public static string Format(this Services.Contracts.LogEvent le) {
             // Builds a block framed by asterisk lines. Field lines end with "\n", while AppendLine
             // ends lines with Environment.NewLine, so line endings can be mixed in the output.
-            StringBuilder builder = new StringBuilder();
+            var properties = le.Properties;
+            int capacity = FormatBaseCapacity;
+            if(null != properties) {
+                capacity += properties.Count * FormatPropertyCapacity;
+            }
+            StringBuilder builder = new StringBuilder(capacity);
 
             builder.AppendLine("***********************");
-            builder.AppendFormat("DateTime:            {0}\n", le.DateTime);
-            builder.AppendFormat("Logger:              {0}\n", le.LoggerName);
-            builder.AppendFormat("Level:               {0}\n", le.Level);
-            builder.AppendFormat("Machine Name:        {0}\n", le.MachineName);
-            builder.AppendFormat("AppDomain:           {0}\n", le.AppDomainName);
-            builder.AppendFormat("Process Id:          {0}\n", le.ProcessId);
-            builder.AppendFormat("Process Name:        {0}\n", le.ProcessName);
-            builder.AppendFormat("Managed Thread Id:   {0}\n", le.ManagedThreadId);
-            builder.AppendFormat("Managed Thread Name: {0}\n", le.ManagedThreadName);
-            builder.AppendFormat("Principal:           {0}\n", le.PrincipalName);
-            builder.AppendFormat("Windows Identity:    {0}\n", le.WindowsIdentityName);
-            builder.AppendFormat("Message:             {0}\n", le.Message);
+            AppendField(builder, "DateTime:            ", le.DateTime);
+            AppendField(builder, "Logger:              ", le.LoggerName);
+            AppendField(builder, "Level:               ", le.Level);
+            AppendField(builder, "Machine Name:        ", le.MachineName);
+            AppendField(builder, "AppDomain:           ", le.AppDomainName);
+            AppendField(builder, "Process Id:          ", le.ProcessId);
+            AppendField(builder, "Process Name:        ", le.ProcessName);
+            AppendField(builder, "Managed Thread Id:   ", le.ManagedThreadId);
+            AppendField(builder, "Managed Thread Name: ", le.ManagedThreadName);
+            AppendField(builder, "Principal:           ", le.PrincipalName);
+            AppendField(builder, "Windows Identity:    ", le.WindowsIdentityName);
+            AppendField(builder, "Message:             ", le.Message);
             
             // A null property collection produces a marker line instead of a count, so formatting
             // does not fail on it.
-            if(null != le.Properties) {
-                builder.AppendFormat("Properties.Count:  {0}\n", le.Properties.Count);
-                foreach(KeyValuePair<string, string> kvp in le.Properties) {
-                    builder.AppendFormat("{0}:             {1}\n", kvp.Key, kvp.Value);
+            if(null != properties) {
+                builder.Append("Properties.Count:  ").Append(properties.Count).Append('\n');
+                foreach(KeyValuePair<string, string> kvp in properties) {
+                    builder.Append(kvp.Key).Append(":             ").Append(kvp.Value).Append('\n');
                 }
             } else {
                 builder.AppendLine("Properties == null\n");
@@ -171,5 +182,17 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Appends one field line: the label as given, the value's text and a line feed.
+        /// </summary>
+        /// <param name="builder">The builder to append to.</param>
+        /// <param name="label">The label, including its padding.</param>
+        /// <param name="value">The value; null adds no text.</param>
+        [ExcludeFromCodeCoverage]
+        private static void AppendField(StringBuilder builder, string label, object value) {
+            // Plain appends avoid parsing a composite format string for every line.
+            builder.Append(label).Append(value).Append('\n');
+        }
     }
 }
